The payment body stores `tradetime` as a 32-bit int. A Unix timestamp in milliseconds, or any seconds value after January 2038, does not fit, so such a payment message cannot be read or built. The trade time should hold any such timestamp without overflow.

`DallalinRequestModel_Paydeskpro` is the body of the "Paydeskpro" settlement message. The service fills it when settling an order, and it can arrive inside `DallalinRequestModel<T>.data`. Its `tradetime` is declared as `int`. The name and the integer type point to a Unix timestamp. An `int` tops out at 2147483647. A seconds-based value such as 1700000000 fits, but a millisecond value such as 1700000000000 does not, and neither does any seconds value past January 2038. With `int`, a payload carrying 1700000000000 probably fails to deserialize into the body, and the whole payment message is lost. On the sending side, a caller holding a `long` timestamp has to narrow it and can silently wrap it.

The fix is to widen the property to `long`. I considered switching to a date type. That would change how the value is written on the wire and break the number the platform exchanges, so it is ruled out. `long` keeps the JSON representation identical: a number stays a number, and every value that fits in `int` today serializes to exactly the same text. The other counts, `people`, `tables` and `reservationmoneytype`, are small counters and stay `int`. The class summary currently says tradetime is int, so it has to be corrected. I also give `tradetime` its own doc comment stating why it is wide.

For compatibility, assigning an `int` to the property still compiles through implicit widening. The service only shows writes into `settle.data` such as `orderid`. Any place that reads `tradetime` back into an `int` variable would need an explicit cast, and that still has to be checked in the service. The default value stays 0.

A test should pin down three cases. Deserializing a body with `"tradetime": 1700000000000` must yield that exact value instead of failing. A body with `"tradetime": 1700000000` must still yield 1700000000. Serializing a body whose `tradetime` is 1700000000 must produce the same JSON number as before.

@@ -80,8 +80,9 @@
         public string deskid { get; set; } = null!;
     }
     /// <summary>
-    /// Payment body: money amounts are decimal to avoid binary rounding, counts and tradetime are
-    /// int, and othermoney is a string rather than a number.
+    /// Payment body: money amounts are decimal to avoid binary rounding, counts are int,
+    /// tradetime is a long Unix timestamp so it cannot overflow, and othermoney is a string
+    /// rather than a number.
     /// </summary>
     public class DallalinRequestModel_Paydeskpro
     {
@@ -95,7 +96,11 @@
         public decimal pointsmoney { get; set; }
         public int people { get; set; }
         public int tables { get; set; }
-        public int tradetime { get; set; }
+        /// <summary>
+        /// Trade time as a Unix timestamp; long so that values beyond Int32.MaxValue, such as
+        /// millisecond timestamps or seconds after January 2038, still fit
+        /// </summary>
+        public long tradetime { get; set; }
         public string othermoney { get; set; } = null!;
         public int reservationmoneytype { get; set; }
         public decimal usemoney { get; set; }
